The four event searches in EventsClient are hard to read and compare. Each one spells out the fully qualified response type twice, once in its signature and once in the send call. The send lines run far past any normal width, and the parts that really differ get lost in them. Please rewrite the searches so the shared response shape is stated once in this class and each search reads the same way, with request building and sending easy to tell apart. Signatures, defaults, strategy, timeout and session handling must stay exactly as callers have them today.

All four searches return the same thing, a SearchResponse of CerberusEvent wrapped in OperationResult, but nothing in the class says so in one place. The payload type is written with its full Portal.DataModel.Cerberus prefix in each declared return type and again as the type argument of each SendAsync call, which makes eight copies. The send lines also nest the factory call inside the argument list, so each runs well past 150 columns. What distinguishes one search from the next is only the request type and the factory method, and both sit in the middle of that text.

The compiler already catches a mismatch between the type argument and the declared return type, so this is not a hidden bug. The cost falls on readers and on whoever changes the shape next: eight places have to move together, and a reader has to compare long lines to be sure that strategy, log and timeout really are identical. I want the code to show that sameness directly.

I give the payload type a local name, CerberusEventsResponse, through a using alias. The alias goes inside the namespace body rather than at the top of the file, because there it can still refer to CerberusEvent through the file's existing imports, with no guess about which of the two data model namespaces supplies it. I keep the qualified prefix on SearchResponse inside the alias. It is probably there to avoid a clash with a similarly named type, and dropping it would be a separate question.

The alternative I consider is a new class deriving from the response type, or a wrapper around it. Either would be a distinct type, so the searches would no longer return what IEventsClient presumably declares, and deserialization could be affected too. An alias is only another spelling of the same type, so the methods still have the same signatures once compiled. I also stop short of aliasing the OperationResult layer: the sender takes the payload type and adds that wrapper itself, and keeping the wrapper visible in the return types preserves that distinction. The remark explaining this now sits beside the alias, since it applies to all four methods and not just to the object search.

A private method that does the sending would remove more repetition, but it would have to name the type the factory returns, and nothing in these methods states it. Instead each search keeps the built request in a local and passes it to the sender on the next statement. That separates the two steps without adding a dependency on a type this code has never needed to name.

Take SearchByObject(request) with the optional arguments left out. Today the factory receives the request and a null session id, and the sender receives Forking2, the log and a null timeout. Afterwards it is the same, with the built request passing through a local first. For SearchByRole(request, TimeSpan.FromSeconds(5), "s1"), the factory gets "s1" and the sender gets five seconds, both before and after.

The edge cases are about what must not shift. Parameter order, names and null defaults matter to callers that use named or omitted arguments, so I only lay the parameters out one per line. The methods stay non-async, so an exception thrown while the request is being built still reaches the caller directly rather than through a faulted task. The constructor is not involved, and ManagementClient goes on creating the class with its settings and cluster client factory.

There is no new behaviour to pin, so the main check is that the class still compiles against its interface. If tests are wanted around the rewrite, the useful ones drive each search with a substitute cluster client and confirm that it sends its own kind of request, carries the session id given, and respects an explicit timeout. The likeliest slip in a rewrite like this is pairing a method with a neighbour's factory call, though the differing request types would probably make the compiler reject it first.

@@ -17,6 +17,11 @@
 
 namespace Portal.CerberusV2
 {
+    // The payload every event search returns. It is the type argument given to the sender, which
+    // wraps it in OperationResult itself; that is why the declared return types of the searches
+    // have one more layer.
+    using CerberusEventsResponse = Portal.DataModel.Cerberus.SearchResponse<CerberusEvent>;
+
     internal class EventsClient : IEventsClient
     {
         private readonly EventsRequestsFactory factory;
@@ -37,33 +42,47 @@
         /// The sessionId defaults to null and goes to the factory unchanged; the timeout goes to
         /// the sender as given.
         /// </summary>
-        public Task<OperationResult<Portal.DataModel.Cerberus.SearchResponse<CerberusEvent>>> SearchByObject(
-            SearchEventsByObjectRequest request, TimeSpan? timeout = null, string sessionId = null)
+        public Task<OperationResult<CerberusEventsResponse>> SearchByObject(
+            SearchEventsByObjectRequest request,
+            TimeSpan? timeout = null,
+            string sessionId = null)
         {
-            // The type argument is the payload type only; the sender wraps it in OperationResult,
-            // which is why the declared return type has one more layer.
-            return sender.SendAsync<Portal.DataModel.Cerberus.SearchResponse<CerberusEvent>>(factory.SearchByObject(request, sessionId), RequestStrategy.Forking2, log, timeout);
+            var searchRequest = factory.SearchByObject(request, sessionId);
+
+            return sender.SendAsync<CerberusEventsResponse>(searchRequest, RequestStrategy.Forking2, log, timeout);
         }
 
-        public Task<OperationResult<Portal.DataModel.Cerberus.SearchResponse<CerberusEvent>>> SearchByPrincipal(
-            SearchEventsByPrincipalRequest request, TimeSpan? timeout = null, string sessionId = null)
+        public Task<OperationResult<CerberusEventsResponse>> SearchByPrincipal(
+            SearchEventsByPrincipalRequest request,
+            TimeSpan? timeout = null,
+            string sessionId = null)
         {
-            return sender.SendAsync<Portal.DataModel.Cerberus.SearchResponse<CerberusEvent>>(factory.SearchByPrincipal(request, sessionId), RequestStrategy.Forking2, log, timeout);
+            var searchRequest = factory.SearchByPrincipal(request, sessionId);
+
+            return sender.SendAsync<CerberusEventsResponse>(searchRequest, RequestStrategy.Forking2, log, timeout);
         }
 
         /// <summary>
         /// Same pattern as the other searches; only the factory method and request type differ.
         /// </summary>
-        public Task<OperationResult<Portal.DataModel.Cerberus.SearchResponse<CerberusEvent>>> SearchByRole(SearchEventsByRoleRequest request,
-            TimeSpan? timeout = null, string sessionId = null)
+        public Task<OperationResult<CerberusEventsResponse>> SearchByRole(
+            SearchEventsByRoleRequest request,
+            TimeSpan? timeout = null,
+            string sessionId = null)
         {
-            return sender.SendAsync<Portal.DataModel.Cerberus.SearchResponse<CerberusEvent>>(factory.SearchByRole(request, sessionId), RequestStrategy.Forking2, log, timeout);
+            var searchRequest = factory.SearchByRole(request, sessionId);
+
+            return sender.SendAsync<CerberusEventsResponse>(searchRequest, RequestStrategy.Forking2, log, timeout);
         }
 
-        public Task<OperationResult<Portal.DataModel.Cerberus.SearchResponse<CerberusEvent>>> SearchByService(
-            SearchEventsByServiceRequest request, TimeSpan? timeout = null, string sessionId = null)
+        public Task<OperationResult<CerberusEventsResponse>> SearchByService(
+            SearchEventsByServiceRequest request,
+            TimeSpan? timeout = null,
+            string sessionId = null)
         {
-            return sender.SendAsync<Portal.DataModel.Cerberus.SearchResponse<CerberusEvent>>(factory.SearchByService(request, sessionId), RequestStrategy.Forking2, log, timeout);
+            var searchRequest = factory.SearchByService(request, sessionId);
+
+            return sender.SendAsync<CerberusEventsResponse>(searchRequest, RequestStrategy.Forking2, log, timeout);
         }
     }
 }
